When the achievements and daily tasks component is destroyed after its GameMainBall has been unregistered or replaced, its counter handlers stay attached to the prefs object it subscribed to, or teardown throws. Destroying it should always detach it from that same object, so counters never reach a dead component.

The playerPrefsManage property is not a stored reference. Each read goes through Get<GameMainBall>(BallConst.key) and takes whatever ballGameManage it finds there. Init adds its handlers through that property, and OnDestroy removes them through it too, so the pairing only works if the lookup gives the same answer at both moments. Teardown is exactly when that is least certain, because GameMainBall may go away before this component does.

Suppose Init runs while the lookup yields prefs object A, and a new GameMainBall with prefs object B is registered before the component is destroyed. At present AllChampionNumberAction -= AllChampionNumber runs against B, where it has no effect, and A still holds the handler; the next champion count on A calls into a destroyed component. If nothing is registered and Get returns null, reading ballGameManage throws on the first removal and none of the handlers come off. With the subscribed object remembered, the first case removes the handlers from A and leaves B alone, and the second finishes normally because no lookup happens.

I want Init to record the object just before it subscribes, and OnDestroy to work only on that record. Catching the failed lookup in OnDestroy would hide the exception but still leave A holding the handlers, and it would do nothing for the replaced case. Turning the property itself into a stored value would reach every other read of it, which is more than this problem needs. In OnDestroy a local with the property's name keeps the removals as they read today while pointing them at the recorded object.

The component is added with AddComponent and Init is a separate call, so it can be destroyed without ever subscribing. The record is then null and OnDestroy has nothing to do, so it returns early. A test should pin down three teardowns: GameMainBall replaced, GameMainBall unregistered, and Init never called. The first two should end with no handlers on the original object, and none should throw.

@@ -22,6 +22,12 @@
             .Get<GameMainBall>(BallConst.key)
             .ballGameManage;
 
+        /// <summary>
+        /// The object Init subscribed to, kept so OnDestroy can unsubscribe from that same object;
+        /// null until Init runs.
+        /// </summary>
+        private BallPlayerPrefsManage subscribedPrefsManage;
+
         private BallPlayerPrefsManage playerPrefsManage => ballGameManage.playerPrefsManage;
 
 
@@ -56,6 +62,8 @@
             InitAchievementAllWatchAdNums();
 
             #endregion
+
+            subscribedPrefsManage = playerPrefsManage;
 
             // Lifetime counters feed achievements; the int each event passes is compared with
             // targetNum as the completed amount.
@@ -406,11 +414,20 @@
         #endregion
 
         /// <summary>
-        /// Removes the same eleven handlers Init added, so the prefs events no longer call into
-        /// this destroyed component; removing a handler that was never added does nothing.
+        /// Removes the same eleven handlers from the object Init added them to, so its events no
+        /// longer call into this destroyed component. GameMainBall is not looked up again, because
+        /// it may already be unregistered or replaced by now.
         /// </summary>
         private void OnDestroy()
         {
+            if (subscribedPrefsManage == null)
+            {
+                return;
+            }
+
+            // Hides the property, so every removal below works on the object Init used.
+            var playerPrefsManage = subscribedPrefsManage;
+
             playerPrefsManage.AllChampionNumberAction -= AllChampionNumber;
             playerPrefsManage.AllCollisionNumberAction -= AllCollisionNumber;
             playerPrefsManage.AllKillNumberAction -= AllKillNumber;
